The trigger result that replaces the title and text of another trigger's message panels gives no sign when it achieves nothing. If the target trigger does not exist, has no message panel, or a panel's title or text id matches no interface object, the result still counts as satisfied and the player sees the old wording. A result labelled as a message panel but of the wrong class fails with a bare cast exception. Mission authors need diagnostic output that says which lookup failed and for which trigger. What happens in the game must stay the same.

The rewrite is a chain of lookups: triggers by `idString`, then results whose `type` is "displayMessagePanel", then interface objects whose `id` equals `titlePanelID` or `textPanelID`. Each link is a plain comparison inside a loop, and none of them has a failing side. When a link finds nothing the loops simply end, `state` becomes "satisfied", and the guard at the top skips the work from then on. The comment above that assignment says outright that a missing target is never retried, so the one moment at which the failure could be noticed passes in silence.

That matters because `targetTrigger` is a free string set by whoever builds the mission. Campaign code does set it, for instance to "defeatConditions" with the title "Game Over" and the message "You have escaped." A misspelling there compiles and runs, and the only symptom is the wrong wording at the end of a mission, far from the cause.

Take a result whose `targetTrigger` is "defeatCondition" on a level where the trigger is called "defeatConditions". Today no comparison succeeds, no text is set, the state turns to "satisfied" and nothing is written anywhere. With the new lines the texts and the state come out exactly the same, but one warning appears: TriggerResultChangeEndMessage: no trigger has idString "defeatCondition", so no text was changed. If the trigger is found but carries no result of the right type, a different warning says so, because the remedy is different: the name is right and the target itself lacks a panel.

The third link needs finer treatment. Suppose a panel's text id matches an interface object but its title id matches none. Today the message changes and the old title stays, which looks like a half-finished rewrite. A single count of changed objects would report one success and hide this. So I keep two flags for each panel, one for the title and one for the text, and check them after the interface objects have been walked. In this example only the title warning is written, with the missing id and the trigger name. Such a miss probably also occurs when the result runs before the panel's interface objects exist, and the warning would expose that ordering mistake too.

The cast is the remaining weak spot. A result that says "displayMessagePanel" but is another class throws, and the exception does not say which trigger or result is at fault. I write an error with the result index, the trigger name and the actual class just before the cast, and then let the cast throw as it does now. Skipping the bad result would be gentler, but it would alter behaviour and bury a data error.

I considered retrying until the target shows up, but that contradicts the stated intent and would repeat the warning on every update. Keeping the outcome in a new public field is also unattractive: the class is serializable, so a field could leak into stored levels. Locals do the job and vanish with the call. For output I use the standard `Trace` class rather than `Debug`, since `Trace` calls normally survive in release builds, where mission problems are just as likely to turn up.

Two limits are deliberate. The panel count covers all triggers sharing the name, so if one has a panel and another has none, no warning appears; the rewrite did reach a panel. And when a panel uses the same id for title and text, both flags are set and nothing is reported, although the message overwrites the title as before.

A test should attach a trace listener and check four cases: a missing trigger, a trigger with no panel, a panel with only one matching id, and a complete match that writes nothing. Each should also confirm the texts and the final "satisfied" state. A wrong class should give the error followed by the same cast exception. Whether the base update ever resets `state` still has to be checked, because that would make warnings recur.

@@ -3,9 +3,12 @@
  * the result is already satisfied, it finds each trigger whose idString equals targetTrigger and,
  * for each of that trigger's displayMessagePanel results, sets the text of the interface objects
  * whose ids match the title and text panel ids. It then marks itself satisfied, so later Updates
- * skip the rewrite.
+ * skip the rewrite. When the rewrite finds no target trigger, no message panel on it, or no
+ * interface object for a panel's title or text id, it writes a trace warning, because the result
+ * is marked satisfied all the same.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -36,33 +39,67 @@
         {
             if (state != "satisfied")
             {
+                // Totals over all triggers that share the target idString, for the warnings below.
+                int matchedTriggers = 0;
+                int matchedPanels = 0;
                 for (int i = 0; i < game.level1.triggers.Count; i++)
                 {
                     if (game.level1.triggers[i].idString == targetTrigger)
                     {
+                        matchedTriggers++;
                         for (int j = 0; j < game.level1.triggers[i].results.Count; j++)
                         {
                             // The cast below relies on results typed "displayMessagePanel" being
                             // TriggerResultDisplayMessagePanel instances; any other class throws.
                             if (game.level1.triggers[i].results[j].type == "displayMessagePanel")
                             {
+                                matchedPanels++;
+                                if (!(game.level1.triggers[i].results[j] is TriggerResultDisplayMessagePanel))
+                                {
+                                    Trace.TraceError("TriggerResultChangeEndMessage: result " + j + " of trigger \"" + targetTrigger
+                                        + "\" is typed displayMessagePanel but its class is " + game.level1.triggers[i].results[j].GetType().Name + ".");
+                                }
                                 TriggerResultDisplayMessagePanel newTrigger = (TriggerResultDisplayMessagePanel)game.level1.triggers[i].results[j];
+                                bool titleFound = false;
+                                bool textFound = false;
                                 for (int k=0;k < game.TriggerInterfaceObjects.Count;k++)
                                 {
                                     if (game.TriggerInterfaceObjects[k].id == newTrigger.titlePanelID)
                                     {
                                         game.TriggerInterfaceObjects[k].objectText = titleString;
+                                        titleFound = true;
                                     }
                                     // Not an else branch: if both panel ids are equal, that object
                                     // ends up with messageString.
                                     if (game.TriggerInterfaceObjects[k].id == newTrigger.textPanelID)
                                     {
                                         game.TriggerInterfaceObjects[k].objectText = messageString;
+                                        textFound = true;
                                     }
+                                }
+                                if (!titleFound)
+                                {
+                                    Trace.TraceWarning("TriggerResultChangeEndMessage: no interface object has title panel id "
+                                        + newTrigger.titlePanelID + " for trigger \"" + targetTrigger + "\", so its title was not changed.");
+                                }
+                                if (!textFound)
+                                {
+                                    Trace.TraceWarning("TriggerResultChangeEndMessage: no interface object has text panel id "
+                                        + newTrigger.textPanelID + " for trigger \"" + targetTrigger + "\", so its message was not changed.");
                                 }
                             }
                         }
                     }
+                }
+                if (matchedTriggers == 0)
+                {
+                    Trace.TraceWarning("TriggerResultChangeEndMessage: no trigger has idString \""
+                        + targetTrigger + "\", so no text was changed.");
+                }
+                else if (matchedPanels == 0)
+                {
+                    Trace.TraceWarning("TriggerResultChangeEndMessage: trigger \""
+                        + targetTrigger + "\" has no displayMessagePanel result, so no text was changed.");
                 }
             }
             // Set even when no trigger matched, so a missing target is never retried.
